The wind test checks the push on a body only once, with a single wind force of 10. Nothing pins down that a stronger wind pushes harder, or that a body standing in the wind keeps gaining speed on every touch rather than being set to one fixed value. A test case should cover both, so that a change in how the wind applies its force cannot slip through.

Today WindSpawnsStreaksDriftsAndPushesBodies builds a wind with windForce 10, turns it to face +x with direction 1, and touches a gravity-free leaf once through OnTriggerStay. It asserts that velocity.x is 0.2. It then makes the leaf kinematic, touches again and checks that the value is still 0.2. Its own comment says force 10 "adds" 0.2 to a dynamic body. But one touch from rest cannot tell adding from setting, and one force value cannot tell a push that follows windForce from a constant. If the wind assigned velocity instead of adding to it, or ignored windForce, the test would still pass.

I want a second, narrow case: a wind with windForce 20 touching the same kind of leaf twice. If the push follows the force the way the comment describes, the first touch gives 0.4 and the second gives 0.8. Under the present test, force 10 and one touch give 0.2 and nothing more is checked. The new case fixes both the scaling (0.4 against 0.2) and the accumulation (0.8 after the second touch) with the same tolerance of 5 digits that the existing assertion uses.

The leaf that the wind pushes needs four lines of setup: a Rigidbody without gravity, a SphereCollider, and a LeafScript with animate off. I could copy them into the new test. Instead I move them into a small PushableLeaf helper next to the other helpers, and the existing wind test uses it too. Both tests then build the same body, so a later change to what counts as a pushable leaf happens in one spot. The existing test keeps every assertion it has today.

In the new test the wind still needs direction 1, so that forward is +x and the push lands on velocity.x. I set numWindStreaks to 0, because streaks are not what this case is about, and it is probably safest not to rely on their placement. I still hand over a prefab and a radius-2 SphereCollider like the original, so Start sees the same kind of setup. The wind gets a parent as in the original, in case the wind's own logic expects one. I touch right after Play without a frame. The wind's drift only moves its position and does not matter for a trigger touch sent directly through Host.

What the case pins down is therefore: at force 20 a dynamic body gains 0.4 per OnTriggerStay along the wind's forward axis, and the gains add up. The kinematic behaviour stays covered by the original test, so I do not repeat it here.

@@ -25,6 +25,35 @@
 	{
 		// Registered under its own name so that animation[name] finds it.
 		animation.AddClip(new AnimationClip { name = name, length = length }, name);
+	}
+
+	private GameObject PushableLeaf()
+	{
+		GameObject leaf = Make("Leaf");
+		leaf.AddComponent<Rigidbody>().useGravity = false;
+		leaf.AddComponent<SphereCollider>();
+		leaf.AddComponent<LeafScript>().animate = false;
+		return leaf;
+	}
+
+	[Fact]
+	public void StrongerWindPushesHarderAndKeepsAdding()
+	{
+		GameObject go = Make("Wind", Make("WindParent"));
+		go.AddComponent<SphereCollider>().radius = 2;
+		Wind wind = go.AddComponent<Wind>();
+		wind.windForce = 20;
+		Host.Set(wind, "direction", 1);
+		Host.Set(wind, "numWindStreaks", 0);
+		Host.Set(wind, "windStreakPrefab", Make("Streak"));
+		GameObject leaf = PushableLeaf();
+		Play();
+		// Twice the force of 10 adds 0.4 per touch instead of 0.2.
+		Host.Touch(go, "OnTriggerStay", leaf);
+		Assert.Equal(0.4f, leaf.rigidbody.velocity.x, 5);
+		// Each further touch adds to the velocity rather than replacing it.
+		Host.Touch(go, "OnTriggerStay", leaf);
+		Assert.Equal(0.8f, leaf.rigidbody.velocity.x, 5);
 	}
 
 	[Fact]
@@ -83,10 +112,7 @@
 		Host.Set(wind, "direction", 1);
 		Host.Set(wind, "numWindStreaks", 3);
 		Host.Set(wind, "windStreakPrefab", prefab);
-		GameObject leaf = Make("Leaf");
-		leaf.AddComponent<Rigidbody>().useGravity = false;
-		leaf.AddComponent<SphereCollider>();
-		leaf.AddComponent<LeafScript>().animate = false;
+		GameObject leaf = PushableLeaf();
 		Play();
 		Assert.Equal(Vector3.right, go.transform.forward);
 		Assert.Equal(3, go.transform.childCount);
